The combo box event handlers in DateTimeConfig say the same things more than once. Choosing an item by mouse and choosing one with Enter each carry their own copy of the steps that store the position and close the drop-down. The lost-capture handler has two identical branches, and the search for the item holding the picker takes a detour through a skip. A change to how a choice is committed has to be made twice, and the copies can drift apart. Each rule should be stated once, with no change in behaviour for users or callers.

The mouse handler and the key handler end in the same way. Each compares Index with the position it has obtained, assigns Index only when the two differ, and then sets IsDropDownOpen to false on oComboBox. The only real difference is the trigger: the mouse handler commits as soon as the image's Tag parses, while the key handler commits only when the key is Enter. The commit itself is one rule written twice, and only the mouse copy explains why the comparison is there.

That explanation matters. Its comment says the comparison avoids another round of sync and notifications. Someone tidying the key handler would not find that reason beside it and could drop the check as needless, and mouse and keyboard selection would then behave differently. I want one private method, SelectItemAndClose, that takes the position, makes the comparison, closes the drop-down and carries the comment. Both handlers then call it with the number they already have.

I considered moving the Tag parsing into the shared method as well, so that it would take the clicked element. I decide against that. The mouse handler casts its sender to Image before reading the Tag, and the parse runs before the decision to commit. In the key handler a combined method would sit behind the Enter test, so a missing or unparsable Tag could be treated differently for other keys. Passing an int leaves parsing, casts and early returns exactly where they stand, and the shared part covers only what is truly identical.

Another tempting route is to put the equality check into the Index setter and drop it from both handlers. That reaches further than it should. The search for the picker's item assigns Index without comparing first, so a guarded setter could silence a notification that this path raises today. For the same reason I leave that search out of the new method: it assigns unconditionally, and its loop is about finding an item, not about closing the list.

Two small examples fix the behaviour. With Index at 0 and an image whose Tag is "2", the present handler parses 2, sees that it differs, sets Index to 2 and closes the drop-down; the new one passes 2 to SelectItemAndClose, which does the same. With Index already at 2 and the same image, both versions skip the assignment and still close the list. For the keyboard, a position of 1 is committed on Enter, while a key such as Down leaves Index and the drop-down alone, before and after.

The lost-capture handler has two branches with identical bodies, one for ComboBoxItem and one for ComboBox. I join them into one condition on the sender's type. I keep the exact comparison through GetType instead of switching to the is operator, because is would also match derived classes and mark events handled that pass through today. A plain ComboBox still gets Handled set to true, and a class derived from it still does not. The return statements go away because nothing follows them.

In the picker search, the loop skips an entry that is not a ComboBoxItem and then compares Content with the picker. Joining the two tests with a short-circuiting && says the same thing in one place: when the cast yields null, Content is never read and the loop moves on. The comparison stays a reference comparison, and the first match still sets Index and breaks, so the order of the search does not change.

The OPC HDA client editor creates this control just to read its DateTime value, and nothing here touches that property or the constructor. The handler names and signatures stay as they are, since the markup probably binds to them by name. A test should pin down that mouse and Enter both store a new position and close the list, that choosing the current position closes it without a further PropertyChanged for Index, and that keys other than Enter do neither. It should also check lost capture with a plain ComboBox, a plain ComboBoxItem and a derived class.

@@ -197,16 +197,9 @@
         /// </summary>
         private void TagPicker_LostMouseCapture(object sender, MouseEventArgs e)
         {
-            if (sender.GetType() == typeof(ComboBoxItem))
-            {
+            Type senderType = sender.GetType();
+            if (senderType == typeof(ComboBoxItem) || senderType == typeof(ComboBox))
                 e.Handled = true;
-                return;
-            }
-            if (sender.GetType() == typeof(ComboBox))
-            {
-                e.Handled = true;
-                return;
-            }
         }
 
         /// <summary>
@@ -230,9 +223,7 @@
             for (int i = 0; i < oComboBox.Items.Count; i++)
             {
                 ComboBoxItem ci = oComboBox.Items[i] as ComboBoxItem;
-                if (ci == null)
-                    continue;
-                if (ci.Content == picker)
+                if (ci != null && ci.Content == picker)
                 {
                     Index = i;
                     break;
@@ -252,13 +243,7 @@
             // open.
             if(!int.TryParse(((Image)sender).Tag.ToString(), out i))
                 return;
-            // Index is set only when it differs, which avoids another round of sync and
-            // notifications.
-            if (Index != i)
-            {
-                Index = i;
-            }
-            oComboBox.IsDropDownOpen = false;
+            SelectItemAndClose(i);
         }
 
         private void ComboBoxItem_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -269,11 +254,19 @@
             // Only Enter commits the item's position and closes the drop-down; other keys leave
             // Index and the drop-down as they are.
             if (e.Key == Key.Enter)
-            {
-                if (Index != id)
-                    Index = id;
-                oComboBox.IsDropDownOpen = false;
-            }
+                SelectItemAndClose(id);
+        }
+
+        /// <summary>
+        /// Commits the item position chosen by mouse or keyboard and closes the drop-down.
+        /// </summary>
+        private void SelectItemAndClose(int position)
+        {
+            // Index is set only when it differs, which avoids another round of sync and
+            // notifications.
+            if (Index != position)
+                Index = position;
+            oComboBox.IsDropDownOpen = false;
         }
 
         #region INotify Changes Helpers
